Moment load text that does not hold usable data is handled badly. When the database reader meets a moment or position that is not a number, it silently substitutes zero and still hands back a load, so damaged text, or text meant for another load type, turns into a false load. The table reader instead fails with a range exception when the L marker is missing or stands before the M. In these cases both readers should return null and produce no load. Well-formed text must give the same loads as today, including table text without the M.

The database reader already has a way of saying that some text is not a concentrated moment: it returns null when a marker is missing or a piece is empty, before any object exists. That contract breaks at the last step. Once the text is split, the load is constructed first, and then each piece goes through float.TryParse with a fallback that writes 0 on failure. From that point nothing can reject the text, however little sense it makes.

That matters because null is what the program acts on. One caller tries this reader as a branch in an else-if chain and takes a non-null result to mean that the text was a moment load. Another returns the reader's result directly for load type 47. A zero-filled load therefore ends the search in the first case and passes for genuine data in the second. When a list is supplied, the load is appended to it as well.

Take "MabcL3000". The pieces are "abc" and "3000". At present the first fails to parse, so m_fM becomes 0, while m_fL becomes 3, and a load comes back. With "M12.5Labc" the moment survives as 12.5 but the position drops to 0, which is arguably worse, because a real moment now sits at the wrong place. I want both to give null. "M12.5L3000" has to keep giving 12.5 and 3.

The cure is to read both numbers into locals before constructing anything, and to return the still-null load if either fails. This puts the check on the same footing as the marker checks and guarantees that nothing reaches the list for bad text. I could instead keep the present order and set load back to null on failure, but then a half-filled object exists for no reason, and the comment promising null before any object is made would not cover the new cases.

A successful float.TryParse is not quite enough to call a piece usable. It accepts the culture's not-a-number symbol, so a moment written as "NaN" can pass, and on newer runtimes an oversized value can come back as infinity. Neither is a moment or a position anyone can place on a member. I put the parse and those two tests in one small private helper, so the two pieces are judged by the same rule. It keeps the plain float.TryParse overload, so the culture handling of ordinary numbers does not move.

The table reader has a different symptom of the same weakness. It finds the first M and the first L and passes pos2 - pos1 - 1 as the length to Substring without checking it. For "M12.5", pos1 is 0 and pos2 is -1, so the call is Substring(1, -2), which throws ArgumentOutOfRangeException. For "L3000M12.5", pos1 is 5 and pos2 is 0, giving Substring(6, -6) and the same exception. Incomplete table text should not surface as an indexing error.

The condition I need there is pos2 <= pos1. It covers a missing L, an L ahead of the M, and both markers missing, where the two positions are both -1. These are exactly the inputs whose length is negative today, so every text that gets past Substring now still does. In particular "12.5L3000" has pos1 at -1 and pos2 at 4, reads its first four characters as the moment, and keeps working. Requiring an M would look tidier but would refuse text that is accepted today.

I leave the number conversion in the table reader to CyriLin.StringToFloat. Swapping in the new helper would be tempting for symmetry, but that conversion may be more lenient than float.TryParse, for instance about trailing text, and I would then refuse table entries that are read today. So the table reader changes only for marker placement, and its documentation should say precisely that.

Returning null from the table reader does shift a duty to its callers. Text that used to raise an exception now yields no object, so whoever uses the result has to test it before touching it. Null is still the right answer, because it is what the database reader already means by unusable text, but the call sites of GetLoadFromTableString still have to be checked for that test.

Tests should pin the database reader on "MabcL3000", "M12.5Labc" and a "NaN" moment: each returns null, and a supplied list keeps its length. "M12.5L3000" should still give 12.5 and 3 with one entry appended, and a genuine "M0L0" should still produce a load, since a written zero is a valid number. For the table reader, "M12.5", "L3000M12.5" and empty text should return null without throwing, while "m12.5l3000" and "12.5L3000" should be split as they are now.

@@ -76,9 +76,10 @@
         {
             CFemConMoment load = null;
 
-            // Expects text shaped like "M<moment>L<position>". A missing marker or an empty piece
-            // returns null before any object is made. Example: "M12.5L3000" splits into fMStr
-            // "12.5" and nextString1 "3000".
+            // Expects text shaped like "M<moment>L<position>". A missing marker, an empty piece or
+            // a piece that is not a usable number returns null before any object is made, and
+            // nothing is added to the list. Example: "M12.5L3000" splits into fMStr "12.5" and
+            // nextString1 "3000".
             int iPos = cLoadStr.IndexOf("M");
             if (iPos < 0)
             {
@@ -110,23 +111,23 @@
             }
             //========================================
 
+            // Both numbers are read before the load is made, so bad text never yields a load.
+            float fMoment, fPosition;
+            if (!ReadLoadNumber(fMStr, out fMoment))
+            {
+                return load;
+            }
+            if (!ReadLoadNumber(nextString1, out fPosition))
+            {
+                return load;
+            }
+
             load = new CFemConMoment();
             load.m_oCaseNo = oCaseNo;
             load.m_chCoord = chCoord;
-            // A piece that fails to parse becomes 0 instead of rejecting the load. For
-            // "M12.5L3000" this gives m_fM 12.5 and m_fL 3000 * 0.001 = 3.
-            if (!float.TryParse(fMStr, out load.m_fM))
-            {
-                load.m_fM = 0;
-            }
-            if (!float.TryParse(nextString1, out load.m_fL))
-            {
-                load.m_fL = 0;
-            }
-            else
-            {
-                load.m_fL = 0.001f * load.m_fL;
-            }
+            // For "M12.5L3000" this gives m_fM 12.5 and m_fL 3000 * 0.001 = 3.
+            load.m_fM = fMoment;
+            load.m_fL = 0.001f * fPosition;
 
             // The load is added to the list only when a list is given, and it is returned either
             // way. m_chEdgeNo is not set by this reader.
@@ -138,6 +139,19 @@
             return load;
         }
 
+        /// <summary>
+        /// Reads one number of the load text. Returns false for text that is not a number, and for
+        /// NaN or infinity, which float.TryParse can accept.
+        /// </summary>
+        private static bool ReadLoadNumber(string sValue, out float fValue)
+        {
+            if (!float.TryParse(sValue, out fValue))
+            {
+                return false;
+            }
+            return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+        }
+
         public override String GetLoadStr()
         {
             int spn = TGsGlobal.mTomm(m_fL);
@@ -148,6 +162,10 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads a load from table text such as "M12.5L3000"; the M may be left out. Returns null
+        /// when the L is missing or stands before the M.
+        /// </summary>
         public static CFemConMoment GetLoadFromTableString(sbyte coord, short caseNo, string sData)
         {
             int pos1, pos2;
@@ -164,6 +182,13 @@
             pos1 = sData.IndexOf("M");
             pos2 = sData.IndexOf("L");
 
+            // A missing marker has position -1, so this also covers text without an L. A missing M
+            // alone passes, and the moment is then read from the start of the text.
+            if (pos2 <= pos1)
+            {
+                return null;
+            }
+
             // Table input always gets edge 0.
             load.m_chEdgeNo = 0;
 
